The reader class can walk the target's memory regions and look for bytes inside an array, but callers cannot use either, so they depend on a fixed offset from a module base. Such an offset stops pointing at the right value as soon as the target's layout changes. Let callers search the target for a byte signature written as hex text, with positions that may hold any byte, either everywhere or within a given address range, and get back the address of the first match. Malformed signatures should be rejected clearly. Existing reads and the existing array search must behave as before.

The class already has most of the parts of a signature search, but they are not joined. MemInfo fills MemoryRegion, Scan looks for one byte array inside another, and GetBytes shows how a block of the target is read. MemInfo, MemoryRegion and Scan are all protected, and the summary on MemInfo says outright that nothing here creates the list it needs. A caller outside the class therefore has no way to ask where a given sequence of bytes sits in the target.

That matters because of how the class is used. CloudMusic builds an AOBScan from a process id and calls GetDouble with moduleBase + offset. An offset like that is tied to one layout of the target. A signature search lets a caller find the place by the bytes around it, so I want it as a public operation here, beside the reads.

Scan can't simply be made public, for two reasons. The first is its result. It returns new IntPtr(scanIndex) for a match and IntPtr.Zero for none, so a match at offset 0 looks exactly like a miss. With sIn {1,2,3} and sFor {1,2,3} it returns zero, and with sIn {9,9,9} and the same sFor it also returns zero. When a search goes block by block, a match at the start of a block is perfectly ordinary, and losing it would be a silent wrong answer.

The second reason is that Scan compares every byte literally. A useful signature usually spans instructions with embedded addresses or displacements, and those bytes vary. Without positions that accept any byte, the signature would be about as fragile as the offset it replaces.

So I move the search loop into a private IndexOf that returns an int, -1 for no match, and takes a count of valid bytes and an optional wildcard array. Scan stays protected with the same signature and turns -1 back into IntPtr.Zero. A derived class, if there is one, gets the same values as today, including the ambiguous zero. In the example above IndexOf gives 0 for the match and -1 for the miss, while Scan still gives zero for both. I document that ambiguity on Scan instead of changing it.

The wildcard needs care in the shift table, not just in the comparison. The table says how far the window may move, given the input byte under the pattern's last position. A wildcard before the last position can line up with any byte, so no entry may be larger than the distance from that wildcard to the end. Filling all 256 entries with sforLast - i when position i is a wildcard does this. Since i rises, later positions overwrite with smaller distances, which is the order the loop already relies on. A wildcard in the last position needs no special entry, because the table describes only the earlier positions.

A concrete case is the signature 01 ?? 03 over the bytes 05 01 07 03. The limit is 1. At offset 0 the last position sees 07, which is not 03. If the table ignored the wildcard, the entry for 07 would be the full length 3, the window would jump to 3, and the match at offset 1 would be missed. With the wildcard filling the table, every entry is 1, the window moves to offset 1, and the match is found. The present Scan can't express this signature at all: any concrete middle byte other than 07 finds nothing.

For the signature itself I choose text such as F2 0F ?? 10, split on whitespace, with ? or ?? as the wildcard. The alternative is a public byte array plus a mask, but that leaves every caller to keep two arrays in step. Each token must be exactly two hex digits or a wildcard; anything else raises ArgumentException naming the token. A signature with no fixed byte is refused too, since it would match the first readable bytes anywhere and tell the caller nothing. Parsing happens before the process is looked up, so a bad signature fails the same way whether or not the target is running.

Memory is read in blocks instead of one array per region. RegionSize is pointer-sized and may be far larger than is sensible to allocate, or larger than an array can be. The block step is 0x100000 bytes and the buffer is longer by the signature length minus one, so a signature straddling a step is still whole in one read. With four bytes the buffer holds 1048579 bytes: a match starting at region offset 1048575 ends at 1048578, inside the first read, and the next read begins at 1048576. Each start position is therefore tried exactly once.

Because the buffer is reused, the tail can hold bytes from an earlier block when the last read is shorter. That is why IndexOf takes a length and computes limit from it instead of from sIn.Length. Otherwise a stale copy of the signature could be reported at an address that doesn't contain it.

Reads can fail even for a region that was listed, for instance when the target releases it between the walk and the read, or when its protection denies reading. In that case I skip the block and go on, since one unreadable block says nothing about the others. The failure is not reported separately; the summary says that unreadable blocks are skipped. A process id of 0 returns IntPtr.Zero, in line with the check GetBytes makes.

The search range is a pair of long bounds in a shared private method, and the two public overloads only choose them. The one without a range uses the extremes of long, so no region is clipped. The other takes a start and an int length, which fits how the framework reports a module's size. The bounds clip each region, and a match must lie completely inside. The walk itself still covers the whole target, which keeps MemInfo untouched apart from its comment. A signature crossing from one region into the next is not found; I accept that and say so in the summary, because joining neighbours would complicate the reading for a rare case.

MemInfo only adds to MemoryRegion, so each search assigns a fresh list before calling it. Reusing the old list would pile up duplicate and outdated regions on every call. The summary's remark that nothing creates the list becomes false, so it has to change along with this, as does the file's opening description.

Tests should pin down Scan first: a match at offset 0, a later match, and a pattern longer than the input, all giving the present values through a small derived class. For the new search, a test process can pin a buffer with a distinctive signature and search its own id within that buffer's range. Worth covering are a match at the very start, wildcards in the first, middle and last positions, a match straddling the 0x100000 step, a range one byte too short, and the ArgumentException for a bad token and for wildcards only. The range overload matters in such tests, because the wanted bytes may also occur elsewhere in the same process.

@@ -4,11 +4,13 @@
  * buffer. Each read looks the process up again from ProcessID, disposes it afterwards, and yields
  * 0 or false when ReadProcessMemory fails. MemInfo walks the target's address space region by
  * region with VirtualQueryEx and collects regions into MemoryRegion. Scan finds a byte pattern
- * inside a byte array using a Horspool shift table.
+ * inside a byte array using a Horspool shift table. FindPattern joins the two: it searches the
+ * target's regions for a signature written as hex text, in which ?? stands for any byte.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace BGMHelper
@@ -46,8 +48,16 @@
         protected static extern Int32 VirtualQueryEx(IntPtr hProcess, IntPtr lpAddress,
      out MEMORY_BASIC_INFORMATION lpBuffer, Int32 dwLength);
 
+        /// <summary>
+        /// Regions collected by MemInfo. Every FindPattern call replaces the list with a new one.
+        /// </summary>
         protected List<MEMORY_BASIC_INFORMATION> MemoryRegion { get; set; }
 
+        /// <summary>
+        /// Distance in bytes between the starts of two successive reads while a region is searched.
+        /// </summary>
+        private const int ScanChunkSize = 0x100000;
+
         private IntPtr handle = IntPtr.Zero;
 
 
@@ -57,8 +67,9 @@
         }
 
         /// <summary>
-        /// MemoryRegion must already hold a list before this is called, because nothing here
-        /// creates one. The walk starts at address zero and ends when VirtualQueryEx returns zero.
+        /// MemoryRegion must already hold a list before this is called, because this method only
+        /// adds to it; FindInRegions assigns an empty one first. The walk starts at address zero
+        /// and ends when VirtualQueryEx returns zero.
         /// </summary>
         protected void MemInfo(Process process)
         {
@@ -86,17 +97,28 @@
         }
 
         /// <summary>
+        /// Returns the first matching offset of sFor in sIn, or IntPtr.Zero when none is found. A
+        /// match at offset 0 gives IntPtr.Zero as well; IndexOf tells the two apart.
+        /// </summary>
+        protected IntPtr Scan(byte[] sIn, byte[] sFor)
+        {
+            int index = IndexOf(sIn, sIn.Length, sFor, null);
+            return index < 0 ? IntPtr.Zero : new IntPtr(index);
+        }
+
+        /// <summary>
         /// Tries each candidate offset, comparing sFor against sIn from sFor's last byte backwards.
         /// After a mismatch it shifts by the table entry for the sIn byte under sFor's last
-        /// position. It returns the first matching offset in sIn, or IntPtr.Zero when none is
-        /// found.
-        /// </summary>
-        protected IntPtr Scan(byte[] sIn, byte[] sFor)
+        /// position. Only the first length bytes of sIn are searched. Positions set in wildcard
+        /// match any byte; null means there are none. It returns the first matching offset in sIn,
+        /// or -1 when none is found.
+        /// </summary>
+        private static int IndexOf(byte[] sIn, int length, byte[] sFor, bool[] wildcard)
         {
             int[] bmBc = new int[256];
-            // This is the last offset at which sFor still fits in sIn; when sFor is longer than
-            // sIn it is negative and the search loop never runs.
-            int limit = sIn.Length - sFor.Length;
+            // This is the last offset at which sFor still fits in the searched bytes; when sFor is
+            // longer than they are it is negative and the search loop never runs.
+            int limit = length - sFor.Length;
             int scanIndex = 0;
             int sforLast = sFor.Length - 1;
 
@@ -106,20 +128,31 @@
             // For sFor {1,2,3}, bmBc[1]=2 and bmBc[2]=1, while every other byte, including 3
             // because the last byte is excluded, shifts by the full length 3.
             for (int i = 0; i < sforLast; i++)
-                bmBc[sFor[i]] = sforLast - i;
+            {
+                if (wildcard != null && wildcard[i])
+                {
+                    // Any byte can line up with a wildcard, so no byte may shift past it.
+                    for (int b = 0; b < 256; b++)
+                        bmBc[b] = sforLast - i;
+                }
+                else
+                {
+                    bmBc[sFor[i]] = sforLast - i;
+                }
+            }
 
             //Search from the end of sFor to the beginning
             while (scanIndex <= limit)
             {
-                // i counts down while bytes keep matching, so reaching i==0 inside the loop means
-                // every byte of sFor matched at scanIndex.
-                for (int i = sforLast; sIn[scanIndex + i] == sFor[i]; i--)
-                    if (i == 0) 
-                        return new IntPtr(scanIndex);
+                // i counts down while positions keep matching, so reaching i==0 inside the loop
+                // means every position of sFor matched at scanIndex.
+                for (int i = sforLast; (wildcard != null && wildcard[i]) || sIn[scanIndex + i] == sFor[i]; i--)
+                    if (i == 0)
+                        return scanIndex;
                 scanIndex += bmBc[sIn[scanIndex + sforLast]];
             }
 
-            return IntPtr.Zero;
+            return -1;
         }
 
         /// <summary>
@@ -181,5 +214,83 @@
             if (process.Id == 0) return false;
             return ReadProcessMemory(process.Handle, address, data, (uint)data.Length, out _);
         }
+
+        /// <summary>
+        /// Searches all collected regions of the target for a signature such as "F2 0F ?? 10":
+        /// two-digit hex bytes separated by whitespace, with ? or ?? for any byte. It returns the
+        /// address of the first match, or IntPtr.Zero when none is found. Unreadable blocks are
+        /// skipped, and a match that crosses from one region into the next is not found. A
+        /// malformed signature raises ArgumentException.
+        /// </summary>
+        public IntPtr FindPattern(string pattern)
+        {
+            return FindInRegions(pattern, long.MinValue, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Same search, limited to matches that lie completely within the length bytes from start,
+        /// for example the range of one module.
+        /// </summary>
+        public IntPtr FindPattern(string pattern, IntPtr start, int length)
+        {
+            long low = start.ToInt64();
+            return FindInRegions(pattern, low, low + length);
+        }
+
+        private IntPtr FindInRegions(string pattern, long low, long high)
+        {
+            byte[] sFor = ParsePattern(pattern, out bool[] wildcard);
+            using Process process = Process.GetProcessById((int)ProcessID);
+            if (process.Id == 0) return IntPtr.Zero;
+
+            MemoryRegion = new List<MEMORY_BASIC_INFORMATION>();
+            MemInfo(process);
+
+            // Each read runs past the next start by one byte less than the signature, so a match
+            // that straddles two chunks is still whole in the first of them.
+            byte[] buffer = new byte[ScanChunkSize + sFor.Length - 1];
+            foreach (MEMORY_BASIC_INFORMATION region in MemoryRegion)
+            {
+                long regionStart = region.BaseAddress.ToInt64();
+                long end = Math.Min(regionStart + region.RegionSize.ToInt64(), high);
+                for (long position = Math.Max(regionStart, low); end - position >= sFor.Length; position += ScanChunkSize)
+                {
+                    uint size = (uint)Math.Min(buffer.Length, end - position);
+                    // The target keeps running, so a listed region may be gone or locked by now.
+                    if (!ReadProcessMemory(process.Handle, new IntPtr(position), buffer, size, out int read))
+                        continue;
+
+                    int index = IndexOf(buffer, read, sFor, wildcard);
+                    if (index >= 0)
+                        return new IntPtr(position + index);
+                }
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Splits the signature text into its bytes and a parallel array that marks the wildcards.
+        /// At least one fixed byte is required, since wildcards alone would match anywhere.
+        /// </summary>
+        private static byte[] ParsePattern(string pattern, out bool[] wildcard)
+        {
+            string[] tokens = pattern.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            byte[] sFor = new byte[tokens.Length];
+            wildcard = new bool[tokens.Length];
+            bool hasFixedByte = false;
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (tokens[i] == "?" || tokens[i] == "??")
+                    wildcard[i] = true;
+                else if (tokens[i].Length == 2 && byte.TryParse(tokens[i],
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out sFor[i]))
+                    hasFixedByte = true;
+                else
+                    throw new ArgumentException("Not a hex byte or wildcard: " + tokens[i], nameof(pattern));
+            }
+            if (!hasFixedByte)
+                throw new ArgumentException("The pattern has no fixed byte.", nameof(pattern));
+            return sFor;
+        }
     }
 }
